A path object made before the cloud directories have been found stays a plain absolute path for good. Once preload finishes, it still gets the generic icon and its raw text. If it holds a web address, that address comes back as the local path, and the folder suggestion goes to Documents even when the file is synced locally. Once the directories are known, such a path should get the same icon and display text as a path made afresh from the same string, and a claimed web address should lead to its local file and folder. Paths that no directory claims must behave as today.

GetFilePath decides once, at the moment a string arrives, whether a path belongs to a cloud directory. It walks _cloudDirectories, takes the first non-null HandlePath result, and otherwise wraps the string in an AbsoluteFilePath. As the header says, the list is empty until preload succeeds, so during that window every string ends up absolute, including those that a directory would claim moments later.

The decision is then frozen in the object's type, because the other methods switch on that type. GetDisplayIcon answers FileGeneric for any AbsoluteFilePath, and GetDisplayPath and GetLocalFilePath both hand back the stored Path. None of them looks at the directories for an absolute path, so a filled list makes no difference to an object that already exists. Two objects made from one string can therefore look different side by side, purely because of when they were made.

Take a web address for a document that sits at Docs/a.txt in a OneDrive directory named Work. Made before preload, it gives FileGeneric, the bare address as display text, and the bare address again from GetLocalFilePath. SuggestLocalFolderName sees the "http" prefix, skips the value, and ends at the Documents folder. The same string passed in after preload becomes a OneDriveFilePath if the directory claims it, with the OneDrive icon and the text "Work > Docs/a.txt".

I want the old object to catch up with the new one. The service already holds everything needed: the absolute path keeps its string, and the directories can be asked about that string at any time. So the absolute case of each method offers the string to the directories again, and when the answer is a OneDriveFilePath, the method calls itself with that claimed path. The recursion goes one level deep, since the second call lands in the OneDrive case. It also means the display text and icon come from the existing branch and cannot drift from it.

To ask that question I need the claiming loop without the fallback that follows it. I move the loop to a private ClaimFilePath that returns null when nobody claims the string, and GetFilePath becomes that call followed by new AbsoluteFilePath(path). The order of the directories still settles ties, and GetFilePath gives the same answers as now. Calling GetFilePath itself from the display methods would also work, but it would build a second AbsoluteFilePath for every unclaimed path only to throw it away.

The alternative is to have callers rebuild their paths after preload. That pushes a timing detail of this service onto everyone who keeps a path object, and each of them would first have to learn that the list has changed. Blocking GetFilePath until preload finishes is worse, because the finder may fail and the method would then have nothing to wait for. Asking again at the point of use needs no cooperation from callers and leaves the path objects untouched.

I only accept a claim when it is a OneDriveFilePath. The switches throw NotSupportedException for types they do not know, and an absolute path never reaches that branch today. If some directory answered with another kind of path, following it blindly could turn a harmless lookup into an exception. With the type test, such a claim is ignored and the absolute path keeps its present result.

GetLocalFilePath needs a narrower rule. An ordinary absolute path, say D:\Work\a.txt, is already the local answer, and sending it through a directory and back could at best return the same file. So I look again only when the string is a web address. With the example above, the old object then gives the mount point joined with the relative path, and SuggestLocalFolderName, which builds on this method, offers the folder that contains a.txt in place of Documents.

A claimed address can still fail to map, since the OneDrive branch has a null result. For an absolute path the method gives the stored string today, and a caller may rely on getting something back, so I fall back to that string when the claimed path yields null. The folder suggestion then sees a web address, skips it as it does now, and goes to Documents. Both methods need the same idea of what a web address is, so the "http" prefix test moves unchanged into a small IsWebAddress helper, and the comment above the suggestion's check is reworded to say when an address can still arrive there.

One visible effect goes beyond web addresses. If a directory also claims filesystem paths under its mount point, which HandlePath probably does, an old absolute path to such a file will also show the drive name and the OneDrive icon. That is what a fresh path from the same string shows, so I count it as part of the same repair. Its local path stays exactly the stored string.

The cost is one pass over the directories for each display call on an absolute path. The list is probably short and HandlePath probably only compares strings, but it is worth checking that no implementation touches the disk or the registry there, because icons and texts may be requested for whole lists of files. Before preload the list is empty, the loop does nothing, and every result is the same as now. CloudDirectories, which the system information dump enumerates, is not affected.

A test should create a path from a claimable address while the list is empty, confirm the generic icon and raw text, run Preload with a finder that returns a hosting directory, and then expect the same object to give the OneDrive icon, the drive-name text, the mapped local path and its folder. Beside it I would pin an unclaimed address, which must keep its raw text and the Documents suggestion, and a plain filesystem path, whose local path must come back character for character.

@@ -4,8 +4,10 @@
  * and replaces _cloudDirectories. Until it succeeds the list is empty, so every string becomes an
  * AbsoluteFilePath and OneDrive paths resolve to no local path. The display and local-path methods
  * look up the OneDrive directory that hosts a path, then join its relative path to the directory's
- * Name or MountPoint. Folder suggestions build on GetLocalFilePath and fall back to the user's
- * Documents folder.
+ * Name or MountPoint. They also offer an AbsoluteFilePath to the directories again, so a path made
+ * before preload is treated as a OneDrive path afterwards; GetLocalFilePath does so only for web
+ * addresses, since any other absolute path is already local. Folder suggestions build on
+ * GetLocalFilePath and fall back to the user's Documents folder.
  */
 using Dratanor.Library.Meta;
 using Dratanor.Logging;
@@ -67,7 +69,13 @@
                 var any = _cloudDirectories.OfType<FileServiceOneDriveDirectory>().Any(x => x.IsHost(oneDriveFilePath));
                 return AbstractIcons.FileOneDrive;
 
-            case AbsoluteFilePath:
+            case AbsoluteFilePath absoluteFilePath:
+                // A path made before preload is still absolute, though a directory may claim it by
+                // now; it then gets the same icon as a path newly made from the same string.
+                if (ClaimFilePath(absoluteFilePath.Path) is OneDriveFilePath claimedFilePath)
+                {
+                    return GetDisplayIcon(claimedFilePath);
+                }
                 return AbstractIcons.FileGeneric;
 
             default:
@@ -92,6 +100,12 @@
                 return oneDriveFilePath.GetFileUrl();
 
             case AbsoluteFilePath absoluteFilePath:
+                // A directory found since the path was made may claim it now; the path is then shown
+                // like any other OneDrive path.
+                if (ClaimFilePath(absoluteFilePath.Path) is OneDriveFilePath claimedFilePath)
+                {
+                    return GetDisplayPath(claimedFilePath);
+                }
                 return absoluteFilePath.Path;
 
             default:
@@ -113,15 +127,8 @@
 
     public IFilePath GetFilePath(string path)
     {
-        // The first directory whose HandlePath returns non-null claims the path, so list order
-        // decides ties; unclaimed strings become absolute paths.
-        foreach (var directory in _cloudDirectories)
-        {
-            var filePath = directory.HandlePath(path);
-            if (filePath != null)
-                return filePath;
-        }
-        return new AbsoluteFilePath(path);
+        // Strings that no cloud directory claims become absolute paths.
+        return ClaimFilePath(path) ?? new AbsoluteFilePath(path);
     }
 
     public string? GetLocalFilePath(IFilePath filePath)
@@ -148,6 +155,13 @@
                 return null;
 
             case AbsoluteFilePath absoluteFilePath:
+                // Only a web address is looked up again; any other absolute path is local already.
+                // A claimed address that maps to no local path is returned unchanged.
+                if (IsWebAddress(absoluteFilePath.Path)
+                    && ClaimFilePath(absoluteFilePath.Path) is OneDriveFilePath claimedFilePath)
+                {
+                    return GetLocalFilePath(claimedFilePath) ?? absoluteFilePath.Path;
+                }
                 return absoluteFilePath.Path;
 
             default:
@@ -180,9 +194,9 @@
     public string SuggestLocalFolderName(IFilePath filePath)
     {
         var filename = GetLocalFilePath(filePath);
-        // Values starting with "http" are skipped, since an absolute path may hold a URL that has
-        // no local folder.
-        if (filename != null && !filename.StartsWith("http"))
+        // Web addresses are skipped: GetLocalFilePath returns one only when no cloud directory maps
+        // it to a local path.
+        if (filename != null && !IsWebAddress(filename))
         {
             var directoryName = Path.GetDirectoryName(filename);
             if (!String.IsNullOrWhiteSpace(directoryName))
@@ -204,6 +218,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Offers the path to the cloud directories known right now. The first directory whose
+    /// HandlePath returns non-null claims the path, so list order decides ties. Null means that no
+    /// directory claims it, which is always the answer until Preload has succeeded.
+    /// </summary>
+    private IFilePath? ClaimFilePath(string path)
+    {
+        foreach (var directory in _cloudDirectories)
+        {
+            var filePath = directory.HandlePath(path);
+            if (filePath != null)
+                return filePath;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells a URL held by an absolute path from a filesystem path by its "http" prefix.
+    /// </summary>
+    private static bool IsWebAddress(string path)
+    {
+        return path.StartsWith("http");
+    }
+
     private sealed class FullAccess : IDisposable
     {
         public void Dispose()
